Every slot row carries the same "Отвязать" button, and the confirmation that follows asks only "Отвязать?", so a click on the wrong row goes unnoticed until the wrong device is gone. The failure message does not say which device it means either, even when all devices were being unlinked, and nothing in the hint line shows that an unlink is under way. The confirmation, a progress text in the hint line and the failure text should all say what is being unlinked. Long names may be shortened there, and a slot without a name is simply called "устройство".

The weakness starts in the slot rows. Each row gets a button whose handler captures only `publicId` and hands it to `UnlinkOne`. From that point the code knows an identifier fit for the server and nothing fit for a person. The confirmation is therefore a fixed sentence ending in "Отвязать?", identical for every row. With several rows stacked closely, someone who hits the neighbouring button sees exactly the question they expected, and the safe default answer does not help a person who believes they picked the right row.

`RunUnlink` has the same gap further on. It sets `_unlinkBusy` and rebuilds the layout, but it leaves the hint alone, so during the call the only feedback is disabled buttons. If the call throws, the text is always "Не удалось отвязать устройство. Попробуйте ещё раз.", in the singular, although `UnlinkAll` goes through the same method. After a failed bulk request, that wording describes something the user did not ask for.

I want one phrase that fits all three messages, worked out once per row. "Устройство" has the same form as subject and as object in Russian, so "устройство «Ноутбук»" drops unchanged into the question, the progress text and the failure text. A small helper in the class that already holds `SlotTitle` is the natural home for it. The loop computes the phrase next to `publicId`, and both locals are captured by that row's handler, so the name shown and the id sent always come from the same slot.

Reusing `SlotTitle` directly is tempting, but its fallback is "Устройство". Quoted inside a sentence that would give "устройство «Устройство»", which reads as though the device really has that name. The helper needs to know whether a title exists at all, so it takes the slot and returns the bare noun when there is none. It also trims first, because a title made of spaces would otherwise appear as empty quotation marks.

For a slot titled "Ноутбук", the confirmation today ends with "снова занять слот. Отвязать?" and a failure says "Не удалось отвязать устройство. Попробуйте ещё раз." With the new wording the question ends with "Отвязать устройство «Ноутбук»?", the hint reads "Отвязываем устройство «Ноутбук»…" while the call runs, and a failure says "Не удалось отвязать устройство «Ноутбук». Попробуйте ещё раз." For a slot whose title is null, the question becomes "Отвязать устройство?" and the failure text comes out letter for letter as it is now.

Length needs a decision, since the hint is probably a single short line and a long name would push the advice to try again out of sight. I cap the title at 24 characters including the ellipsis: a 30-character title keeps its first 23 characters and gains "…", while one of exactly 24 stays whole. If the cut would land between the two halves of a surrogate pair, it moves back by one, so an emoji in a name never turns into a broken glyph. The cost is that the confirmation shortens the name too, and two titles that agree in their first 23 characters look alike there. I accept that in exchange for one wording everywhere.

Two slots with the very same title also stay indistinguishable in the question. The row itself shows no more than the title, so I have nothing better to offer without relying on fields I would first have to check. The naming still catches the ordinary slip between differently named rows.

The progress text belongs in `RunUnlink`, before its `LayoutContent` call, because both unlink paths pass through there. Setting the muted colour at the same moment matters: if the previous attempt failed, the hint is still in the danger colour, and a progress message in red would look like another failure. I do not need a separate clean-up step, since the method's own contract already restores the hint on success and replaces it on failure.

For the bulk path I pass "все устройства", giving "Отвязываем все устройства…" and "Не удалось отвязать все устройства. Попробуйте ещё раз." That last sentence is also honest if some of the devices were released before the error. The API calls, their arguments, the log entry and the No default of the single-device confirmation stay as they are. `UnlinkOne` and `RunUnlink` are private, so their extra parameter touches no caller elsewhere; the profile tile uses `DeviceTexts` only for its title and version lines, which are not involved.

Tests should concentrate on the helper, which needs no window: a null slot, a null title and a blank title all give "устройство"; a padded title is trimmed; 24 characters pass through whole and 25 are cut to 23 plus the ellipsis; and a surrogate pair straddling the cut is dropped entirely. By hand, I would check that a failed unlink followed by a second try shows the muted progress text, and that the longest failure message fits the hint at a high DPI setting.

@@ -395,10 +395,11 @@
                     BackColor = Color.White,
                     Enabled = !_unlinkBusy,
                 };
-                // Copies the id into a per-iteration local so each button's handler unlinks its
-                // own slot.
+                // Copies the id and the wording into per-iteration locals so each button's handler
+                // unlinks and names its own slot.
                 string publicId = slot.PublicId;
-                button.Click += delegate { UnlinkOne(publicId); };
+                string target = DeviceTexts.UnlinkTarget(slot);
+                button.Click += delegate { UnlinkOne(publicId, target); };
                 _slotsCard.Controls.Add(button);
                 _slotRows.Add(button);
 
@@ -523,10 +524,11 @@
         }
 
         /// <summary>
-        /// Returns quietly when busy or offline. The confirmation defaults to the second button
-        /// (No), so pressing Enter does not unlink.
-        /// </summary>
-        private void UnlinkOne(string publicId)
+        /// Returns quietly when busy or offline. The confirmation names the device through target,
+        /// so a click on the wrong row can be noticed. It defaults to the second button (No), so
+        /// pressing Enter does not unlink.
+        /// </summary>
+        private void UnlinkOne(string publicId, string target)
         {
             if (_unlinkBusy || _api == null || string.IsNullOrEmpty(_clientToken))
             {
@@ -534,14 +536,14 @@
             }
 
             var confirm = MessageBox.Show(this,
-                "Слот освободится сразу, но устройство сможет подключиться заново и снова занять слот. Отвязать?",
+                "Слот освободится сразу, но устройство сможет подключиться заново и снова занять слот. Отвязать " + target + "?",
                 "Cydatra", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (confirm != DialogResult.Yes)
             {
                 return;
             }
 
-            RunUnlink(() => _api.UnlinkVpnDevice(_clientToken, publicId));
+            RunUnlink(target, () => _api.UnlinkVpnDevice(_clientToken, publicId));
         }
 
         private void UnlinkAll()
@@ -559,18 +561,23 @@
                 return;
             }
 
-            RunUnlink(() => _api.UnlinkAllVpnDevices(_clientToken));
-        }
-
-        /// <summary>
-        /// Runs an unlink call on a pool thread with the buttons disabled. On failure the error
-        /// replaces the slot hint in the danger color and a rebuild re-enables the buttons. On
-        /// success the hint is restored and BeginLoad refreshes both lists; if a load is already
-        /// running, BeginLoad returns and that load's completion does the rebuild.
-        /// </summary>
-        private void RunUnlink(System.Threading.ThreadStart action)
+            RunUnlink("все устройства", () => _api.UnlinkAllVpnDevices(_clientToken));
+        }
+
+        /// <summary>
+        /// Runs an unlink call on a pool thread with the buttons disabled and the slot hint showing
+        /// what is being unlinked. The target is a phrase that fits after the verb in both the
+        /// progress and the error text. On failure the error replaces the slot hint in the danger
+        /// color and a rebuild re-enables the buttons. On success the hint is restored and
+        /// BeginLoad refreshes both lists; if a load is already running, BeginLoad returns and
+        /// that load's completion does the rebuild.
+        /// </summary>
+        private void RunUnlink(string target, System.Threading.ThreadStart action)
         {
             _unlinkBusy = true;
+            // The color is reset too, because an earlier failure may have left the hint red.
+            _slotsHint.ForeColor = Brand.TextMuted;
+            _slotsHint.Text = "Отвязываем " + target + "…";
             LayoutContent();
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
@@ -582,7 +589,7 @@
                 catch (Exception unlinkError)
                 {
                     AppLog.Write("vpn_devices_unlink_fail " + unlinkError.GetType().Name);
-                    error = "Не удалось отвязать устройство. Попробуйте ещё раз.";
+                    error = "Не удалось отвязать " + target + ". Попробуйте ещё раз.";
                 }
 
                 string captured = error;
@@ -755,6 +762,39 @@
             return "Cydatra " + device.AppBuild;
         }
 
+        /// <summary>
+        /// Longest slot title quoted inside a message, ellipsis included; it keeps the one-line
+        /// slot hint readable.
+        /// </summary>
+        private const int MaxTargetTitle = 24;
+
+        /// <summary>
+        /// Names a slot inside the unlink messages, after the verb. Without a title it is the bare
+        /// noun, so the SlotTitle fallback is never quoted as if it were a real name.
+        /// </summary>
+        public static string UnlinkTarget(VpnDeviceInfo slot)
+        {
+            string title = slot == null || slot.Title == null ? string.Empty : slot.Title.Trim();
+            if (title.Length == 0)
+            {
+                return "устройство";
+            }
+
+            if (title.Length > MaxTargetTitle)
+            {
+                int cut = MaxTargetTitle - 1;
+                // Steps back by one so the cut never leaves half of a surrogate pair.
+                if (char.IsHighSurrogate(title[cut - 1]))
+                {
+                    cut--;
+                }
+
+                title = title.Substring(0, cut) + "…";
+            }
+
+            return "устройство «" + title + "»";
+        }
+
         public static string SlotTitle(VpnDeviceInfo slot)
         {
             if (slot == null || string.IsNullOrEmpty(slot.Title))
